Impersonation always performs an interactive logon. An account that may not log on interactively on the machine is refused, and one that exists only on a remote server cannot be used for reaching that server's shares. Callers should be able to choose the kind of logon: interactive, network, batch, or new credentials, where local work keeps the process identity and the given account is used only for remote connections. An unknown kind should be rejected with an argument exception before the thread's current impersonation is touched. Existing calls must keep compiling and keep logging on interactively.

ImpersonateValidUser takes a user name, a domain, a password and a ref context, and its LogonUser call passes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, which are 2 and 0. Nothing in the signature lets a caller influence either value. The kind of logon is therefore a decision this class makes for everybody, although it depends on the account and on what the impersonated code is going to do.

That matters because Windows treats the kinds differently. An interactive logon needs the right to log on locally, which administrators often withhold from service accounts and which servers commonly restrict. It also needs an account that this machine or its domain can verify. An account defined only on a remote file server fails at LogonUser, even when the sole purpose is to open a share on that server. The one use I know of is a history backup that reads user, domain and password from its security parameters, and a backup is probably the sort of job that writes to a share.

I want the caller to pick from a short named list: interactive, network, batch and new credentials. Each of them gives LogonUser a token that the existing DuplicateToken step can turn into an impersonation token, so the sequence after the logon stays as it is. I leave out the service and unlock kinds, since they serve the service controller and logon screens rather than a program borrowing an identity for a while.

A public LogonType enum nested in utilityImpesonate is the natural shape. A bare int parameter would be shorter, but it would push the Win32 numbers into callers and accept any value. Nesting also avoids taking a general name like LogonType in the shared Utility namespace, where another file might already use it. The enum members take their values from the LOGON32 constants, so the cast to int at the call gives exactly what the API expects and there is no second mapping table to keep in step.

The provider cannot be left at 0 for every kind. The Windows documentation says that a new-credentials logon is supported only by the WINNT50 provider, whose value is 3. I do not want callers to have to know that pairing, so a private helper, GetLogonProvider, derives the provider from the logon type. Exposing the provider as a further parameter would only make it possible to ask for combinations that do not work.

Existing callers need the four-argument method unchanged. I keep its signature and have it forward to a five-argument form with LogonType.Interactive. An optional parameter looks tempting, but it would have to come after the ref parameter, and it would change the compiled signature, so assemblies built against the present method would need rebuilding. A separate overload avoids both. The backup's call, which negates the returned bool, compiles as it does today and still gets true or an exception.

With concrete values, take user "backup", domain "SERVER1" and some password, where the account exists only on SERVER1. Under the present lines LogonUser receives type 2 and provider 0, tries to verify the account locally, returns zero, and the method throws a Win32Exception. Under the new lines the four-argument call does the same. The call with LogonType.NewCredentials sends 9 and 3 instead; that logon succeeds without contacting SERVER1, and the credentials are presented when the share is opened.

That last point has a consequence worth writing down where callers will read it. A new-credentials logon does not check the password, so a typing mistake comes to light at the first remote access rather than as an exception from this method. The identity seen locally also remains that of the process. Someone who relies on the method to prove that a password is right must not choose this kind, despite the word Valid in the method's name, so the enum member's comment says so.

The network kind has a limit in the other direction. It is the lighter logon, but the resulting token normally carries no credentials for going on to another machine, so it suits access to local files and not a remote share. I put that in the enum comment as well, because a caller could easily read the name the wrong way round and choose it for exactly the case it does not serve.

An enum parameter can still hold a number outside the list, for example (LogonType)7. I want that refused early and clearly, so the helper's default branch throws InvalidEnumArgumentException, which derives from ArgumentException and lives in System.ComponentModel, the same namespace as Win32Exception. The helper runs before the try block, so it precedes RevertToSelf. A bad argument therefore leaves whatever impersonation the thread already has in place, whereas a failure in LogonUser comes after that impersonation has been dropped, just as it does now.

RevertToSelf gains a little importance here. A new-credentials token copies the identity of whoever asks for it, so without the revert the local side would be inherited from an earlier impersonation instead of the process. The order of the steps already gives the right result, and I only extend the comment on that declaration to record the dependency. The header comment also has to change, because it speaks of one public method, and the comment on the constants describes only an interactive logon through the default provider.

Tests that really log on need accounts with known rights, so most checking is probably manual. One thing can be pinned without any account: passing (LogonType)7 must throw InvalidEnumArgumentException and leave the ref context as it was. On a Windows machine, a new-credentials logon with an invented user should return true with a context set, and WindowsIdentity.GetCurrent().Name should still be the process account until Undo is called. For the four-argument form, a wrong password must still give a Win32Exception, which shows that it has not turned into a new-credentials logon.

@@ -1,7 +1,8 @@
 /*
- * Runs code under another Windows account by logging it on and impersonating it. The one public
- * method first drops any current impersonation, then obtains a logon token for the given
- * credentials, duplicates it at impersonation level, and wraps it in a WindowsIdentity whose
+ * Runs code under another Windows account by logging it on and impersonating it. The public method
+ * comes in two forms: one always logs on interactively, the other lets the caller pick the kind of
+ * logon. Both first drop any current impersonation, then obtain a logon token for the given
+ * credentials, duplicate it at impersonation level, and wrap it in a WindowsIdentity whose
  * Impersonate result is handed back through a ref parameter. The caller owns that context and ends
  * the impersonation by undoing it. Every failing Win32 step raises a Win32Exception carrying the
  * last error code.
@@ -18,11 +19,42 @@
     public static class utilityImpesonate
     {
         /// <summary>
-        /// Logon type and provider values passed to LogonUser: an interactive logon through the
-        /// default provider.
+        /// Logon type and provider values passed to LogonUser. A new-credentials logon is supported
+        /// only by the WINNT50 provider; the other types go through the default provider.
         /// </summary>
         const int LOGON32_LOGON_INTERACTIVE = 2;
+        const int LOGON32_LOGON_NETWORK = 3;
+        const int LOGON32_LOGON_BATCH = 4;
+        const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         const int LOGON32_PROVIDER_DEFAULT = 0;
+        const int LOGON32_PROVIDER_WINNT50 = 3;
+
+        /// <summary>
+        /// The kinds of logon a caller can ask for. The values are those LogonUser expects.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>
+            /// The account must be allowed to log on locally.
+            /// </summary>
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+
+            /// <summary>
+            /// Lighter logon for local resources; normally cannot go on to other machines.
+            /// </summary>
+            Network = LOGON32_LOGON_NETWORK,
+
+            /// <summary>
+            /// The account must be allowed to log on as a batch job.
+            /// </summary>
+            Batch = LOGON32_LOGON_BATCH,
+
+            /// <summary>
+            /// Keeps the process identity locally and uses the credentials for remote connections
+            /// only. They are not checked here: wrong ones fail at the first remote access.
+            /// </summary>
+            NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+        }
 
         //This function is gotten from http://www.pinvoke.net/default.aspx/advapi32/LogonUser.html
 
@@ -48,7 +80,7 @@
 
         /// <summary>
         /// Ends any impersonation on the current thread, so the logon runs under the process
-        /// identity.
+        /// identity. A NewCredentials logon also copies that identity for local access.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool RevertToSelf();
@@ -70,6 +102,19 @@
         public static bool ImpersonateValidUser(string userName, string domain, string password, 
             ref WindowsImpersonationContext impersonationContext)
         {
+            return ImpersonateValidUser(userName, domain, password, LogonType.Interactive, ref impersonationContext);
+        }
+
+        /// <summary>
+        /// Does the same with the kind of logon chosen by the caller. A logonType outside the enum
+        /// throws InvalidEnumArgumentException and leaves any current impersonation in place.
+        /// </summary>
+        public static bool ImpersonateValidUser(string userName, string domain, string password,
+            LogonType logonType, ref WindowsImpersonationContext impersonationContext)
+        {
+            // Resolved first, so that a bad logon type is refused before RevertToSelf runs.
+            int logonProvider = GetLogonProvider(logonType);
+
             WindowsIdentity tempWindowsIdentity = null;
 
             //Contains the impersonation token.
@@ -84,7 +129,7 @@
                 // to succeed, and a failure at any point throws before impersonation starts.
                 if (RevertToSelf())
                 {
-                    if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+                    if (LogonUser(userName, domain, password, (int)logonType, logonProvider, ref token) != 0)
                     {
                         if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
                         {
@@ -119,5 +164,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the logon provider that supports the given logon type.
+        /// </summary>
+        private static int GetLogonProvider(LogonType logonType)
+        {
+            switch (logonType)
+            {
+                case LogonType.Interactive:
+                case LogonType.Network:
+                case LogonType.Batch:
+                    return LOGON32_PROVIDER_DEFAULT;
+                case LogonType.NewCredentials:
+                    return LOGON32_PROVIDER_WINNT50;
+                default:
+                    throw new InvalidEnumArgumentException("logonType", (int)logonType, typeof(LogonType));
+            }
+        }
     }
 }
